The updater only compares and copies the files at the top level of the server folder. Anything in a subfolder, such as a plugins or resources folder, is silently ignored. The run can report everything as applied while the local copy is missing whole folders.

Callers should be able to opt in, through an IncludeSubdirectories setting, to mirroring the whole server tree. Missing local subfolders should be created when files are copied. Files that cannot be overwritten should be staged under their own relative folder so that same-named files do not collide. Resetting a failed update should clear those staged folders too. With the setting off, behaviour stays exactly as it is.

Today `CheckDir` builds its work list from `GetFileList(sourceDir)`. That call lists only the files directly inside the server folder and drops `Thumbs.db`. Every later step assumes a flat layout. `FileNeedsUpdate` is given the local root, the copy target is `Path.Combine(destinationDir, Path.GetFileName(file))`, and a file that cannot be overwritten is staged at `Path.Combine(HoldingDirectory, Path.GetFileName(file))`. A server folder with a subfolder such as `plugins` is therefore treated as if the subfolder did not exist. Nothing in it is compared, copied or mentioned in the log. The result can be `UpdatesApplied` while the local side lacks that whole folder.

Take a concrete case. The server holds `app.exe` and `plugins\a.dll`, and the local folder holds an identical `app.exe`. Under the present lines the first pass checks one file. It sees matching write time, length and bytes, so `serverFilesToBeCopied` is empty. With `ApplyUpdates` on, the copy loop does nothing and the run returns `UpdatesApplied`. `plugins\a.dll` never reaches the local machine. In check-only mode the same run also reports `UpdatesApplied`, because the list is empty.

The wider tree must stay opt-in. Existing callers construct the utility and call `HasUnappliedUpdates()` against folders they expect to be flat. Some of them may have subfolders on the server that were never meant to be copied, such as archives or older versions. I add a public `IncludeSubdirectories` property next to `ApplyUpdates`. As an auto-property it starts false. With it false, the work list is exactly what `GetFileList` returns today, in the same order, and each entry's relative folder is empty. Every path below is then `Path.Combine` of the old root with an empty string, which gives the root unchanged. Progress messages, copy targets and holding paths therefore stay as they are now.

I could make `CheckDir` recurse into itself once per subfolder and merge the statuses. That would break a promise the method makes today: nothing is copied until every file has been compared, so a comparison error leaves the local folder untouched. With per-folder recursion, the top level could already be copied when a subfolder's comparison throws. Instead I flatten the whole tree into one list before the first pass. Each entry pairs a server file with the folder, relative to the local root, where its copy belongs. `CheckDir` keeps its two passes over that single list. The comment about comparison errors stays true for the entire tree, and a listing error anywhere still throws into the existing catch and yields `UpdatesFailed`.

I keep the relative folder in each entry rather than a full local path. Both the local target and the holding location are derived from it: `Path.Combine(destinationDir, entry.Value)` for the copy, and `Path.Combine(HoldingDirectory, entry.Value)` for staging. For top-level files the relative part is `string.Empty`, so both combine back to the root. I use a `KeyValuePair<string, string>` because `System.Collections.Generic` is already imported and no new type is needed.

A private pair of methods collects the entries. They reuse `GetFileList` for each folder, so the `Thumbs.db` filter and the `ErrorMsg`-then-rethrow behaviour apply at every level. Files of a folder come before its subfolders, so a flat folder yields the same sequence as now. Subfolders come from `DirectoryInfo.EnumerateDirectories`.

Reparse points are the risky edge. A junction or symbolic link inside the server tree that points back up the tree would make a naive walk recurse until the path becomes too long. It would then throw, which turns into `UpdatesFailed`. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint` and write a log entry naming it, so an operator can see why it was left out.

In the copy pass, a subfolder that is new on the server has no local counterpart. `File.Copy` would throw `DirectoryNotFoundException`, the file would be staged, and the run would report `UpdatesNeeded`, then `UpdatesFailed` on every later run. So the local target folder is created inside the same try as the copy. If creation fails, for example because a local file already has the subfolder's name, the existing catch stages the file as it does for any failed copy. In check-only mode nothing is created, because creation happens only in the copy loop. A missing local subfolder just makes `File.Exists` false in `FileNeedsUpdate`, and the file counts as needing an update.

Staging needs the same care. If `readme.txt` is locked at the top level and `plugins\readme.txt` is locked too, the present flat holding path would stage the first. It would then see the second as "Previous Update failed" and report `UpdatesFailed`, even though no earlier run was involved. With the relative folder kept, they go to `Updates\readme.txt` and `Updates\plugins\readme.txt`. The holding subfolder is created just before the staging copy. That creation sits inside the existing inner try, so a failure still raises `OnFileUpdateError` with the exception message and sets `UpdatesFailed`. The "Previous Update failed" check now looks in the matching holding subfolder, and I update its comment to say so. The error text itself still names only the file, as it does today.

`ResetFailedUpdate` currently enumerates only the top level of `HoldingDirectory`. Files staged in subfolders would survive a reset and keep blocking later runs, which defeats its stated purpose. I switch the enumeration to all directories, so every staged file is deleted and logged. After that, the remaining subfolders are removed recursively. The first failure still ends the work and is logged once, as the doc comment already says; I extend the comment to mention subfolders. For a flat holding directory the sequence of deletions and log lines is the same as before.

Progress reporting changes only in scale. With the property on, `filesToBeUpdated.Count` covers the whole tree, so percentages run over all files rather than one folder. The "Checking file" message already prints the full server path, so nested files are identifiable. The copy message now names the actual target folder instead of the root. For top-level files that is the same string as today.

The file header describes a flat compare of same-named files. I add a sentence saying that, with `IncludeSubdirectories`, subfolders are compared by relative path and staged in matching holding subfolders. `GetFileList`'s own comment still says it lists only top-level files, which stays true because the walk is built on top of it.

Tests should pin several things. With the default, a server subfolder is neither compared nor created locally, and the result matches today's. With the property on and `ApplyUpdates` on, the earlier `app.exe` plus `plugins\a.dll` case returns `UpdatesApplied`, and `local\plugins\a.dll` exists afterwards. With `ApplyUpdates` off, the same case returns `UpdatesNeeded` and no local `plugins` folder appears. Locking both `readme.txt` and `plugins\readme.txt` should give `UpdatesNeeded`, with both staged under separate holding paths and no "Previous Update failed" error. A later `ResetFailedUpdate` should leave the holding directory empty, subfolders included. A junction pointing at the server root should be skipped rather than followed.

@@ -2,7 +2,9 @@
  * Compares every file in a server folder with the same-named file in a local folder and, when
  * ApplyUpdates is set, copies new or changed files across. HasUnappliedUpdates is the entry point:
  * it checks both folders, then CheckDir runs a compare pass through FileNeedsUpdate followed by a
- * copy pass. A file that cannot be overwritten is staged in a per-application holding directory
+ * copy pass. When IncludeSubdirectories is set, every subfolder of the server folder is compared
+ * with the same relative subfolder of the local folder, and staged files keep that relative
+ * folder in the holding directory. A file that cannot be overwritten is staged in a per-application holding directory
  * instead, and the run reports UpdatesNeeded. A same-named file left there by an earlier run makes
  * the result UpdatesFailed until ResetFailedUpdate clears it. Progress and errors are raised as
  * events and also kept in an in-memory log that WriteLogFile saves.
@@ -60,6 +62,14 @@
         public bool ApplyUpdates { get; set; }
 
         /// <summary>
+        /// False by default, which keeps the comparison to the top level of the server folder.
+        /// When it is true, every subfolder of the server folder is compared with the same
+        /// relative subfolder of the local folder, and missing local subfolders are created when
+        /// files are copied into them.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
         /// Holds only the most recent error: each new failure overwrites it, and a successful run
         /// never clears it.
         /// </summary>
@@ -125,17 +135,19 @@
             {
                 // The first pass only decides which files differ. Nothing is copied until every
                 // file has been checked, so a comparison error leaves the local folder untouched.
-                List<string> filesToBeUpdated = GetFileList(sourceDir);
-                List<string> serverFilesToBeCopied = new List<string>();
+                // Each entry pairs a server file with its folder relative to the local root, so the
+                // whole tree is compared before any file is copied.
+                List<KeyValuePair<string, string>> filesToBeUpdated = GetFileTree(sourceDir);
+                List<KeyValuePair<string, string>> serverFilesToBeCopied = new List<KeyValuePair<string, string>>();
                 int i = 0;
                 //Add all the files to a queue to compare local and server files
-                foreach (string file in filesToBeUpdated)
-                {
-                    OnStatusUpdated("Checking file : " + file, ++i, filesToBeUpdated.Count);
-
-                    if (FileNeedsUpdate(file, destinationDir))
+                foreach (KeyValuePair<string, string> entry in filesToBeUpdated)
+                {
+                    OnStatusUpdated("Checking file : " + entry.Key, ++i, filesToBeUpdated.Count);
+
+                    if (FileNeedsUpdate(entry.Key, Path.Combine(destinationDir, entry.Value)))
                     {
-                        serverFilesToBeCopied.Add(file);
+                        serverFilesToBeCopied.Add(entry);
                     }
                 }
 
@@ -145,10 +157,12 @@
                     // The counter restarts so that copy progress runs from 1 to the number of
                     // files to copy.
                     i = 0;
-                    foreach (string file in serverFilesToBeCopied)
+                    foreach (KeyValuePair<string, string> entry in serverFilesToBeCopied)
                     {
-                        OnStatusUpdated(string.Format("Copying file {0} to {1}", Path.GetFileName(file), destinationDir), ++i, serverFilesToBeCopied.Count);
-                        string DestFile = Path.Combine(destinationDir, Path.GetFileName(file));
+                        string file = entry.Key;
+                        string targetDir = Path.Combine(destinationDir, entry.Value);
+                        OnStatusUpdated(string.Format("Copying file {0} to {1}", Path.GetFileName(file), targetDir), ++i, serverFilesToBeCopied.Count);
+                        string DestFile = Path.Combine(targetDir, Path.GetFileName(file));
                         try
                         {
                             if (File.Exists(DestFile))
@@ -163,6 +177,12 @@
 
                         try
                         {
+                            // A subfolder that is new on the server is created locally first; if
+                            // that fails the file is staged like any other failed copy.
+                            if (!Directory.Exists(targetDir))
+                            {
+                                Directory.CreateDirectory(targetDir);
+                            }
                             File.Copy(file, DestFile, true);
                         }
                         catch
@@ -173,10 +193,13 @@
                             {
                                 result = UpdateStatus.UpdatesNeeded;
                             }
-                            DestFile = Path.Combine(HoldingDirectory, Path.GetFileName(file));
-                            // A same-named file already in the holding directory is treated as an
-                            // earlier update that was never applied. This file is not staged
-                            // again, and the whole run reports UpdatesFailed.
+                            // Staged files keep their relative folder, so files with the same name
+                            // in different subfolders do not collide in the holding directory.
+                            string holdingDir = Path.Combine(HoldingDirectory, entry.Value);
+                            DestFile = Path.Combine(holdingDir, Path.GetFileName(file));
+                            // A same-named file already in the matching folder of the holding
+                            // directory is treated as an earlier update that was never applied.
+                            // This file is not staged again, and the whole run reports UpdatesFailed.
                             if (File.Exists(DestFile))
                             {
                                 OnFileUpdateError(string.Format("Unable to copy file {0}: Previous Update failed", Path.GetFileName(file)));
@@ -186,6 +209,10 @@
                             {
                                 try
                                 {
+                                    if (!Directory.Exists(holdingDir))
+                                    {
+                                        Directory.CreateDirectory(holdingDir);
+                                    }
                                     // If staging succeeds the result stays UpdatesNeeded, and the
                                     // new version waits in the holding directory.
                                     File.Copy(file, DestFile, true);
@@ -264,6 +291,42 @@
             return needsUpdate;
         }
 
+        /// <summary>
+        /// Lists the server files to compare, each paired with the folder, relative to the local
+        /// root, that its local copy belongs in. The top level has an empty relative folder. When
+        /// IncludeSubdirectories is set, subfolders are walked after the files of their parent,
+        /// and folders that are reparse points such as junctions are skipped so that a link back
+        /// up the tree cannot recurse forever.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFileTree(string serverDir)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            AddFileTree(serverDir, string.Empty, result);
+            return result;
+        }
+
+        private void AddFileTree(string serverDir, string relativeDir, List<KeyValuePair<string, string>> result)
+        {
+            foreach (string file in GetFileList(serverDir))
+            {
+                result.Add(new KeyValuePair<string, string>(file, relativeDir));
+            }
+
+            if (IncludeSubdirectories)
+            {
+                DirectoryInfo dir = new DirectoryInfo(serverDir);
+                foreach (DirectoryInfo subDir in dir.EnumerateDirectories())
+                {
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        AddLogEntry(string.Format("Skipping linked folder {0}", subDir.FullName));
+                        continue;
+                    }
+                    AddFileTree(subDir.FullName, Path.Combine(relativeDir, subDir.Name), result);
+                }
+            }
+        }
+
         private List<string> GetFileList(string Dir)
         {
             return GetFileList(Dir, true);
@@ -424,18 +487,23 @@
         }
 
         /// <summary>
-        /// Deletes everything staged in the holding directory, which lets CheckDir stage files
-        /// again instead of reporting a previous failed update. The first file that cannot be
+        /// Deletes everything staged in the holding directory, including files staged in
+        /// subfolders and the subfolders themselves, which lets CheckDir stage files again
+        /// instead of reporting a previous failed update. The first file or folder that cannot be
         /// deleted ends the loop, and only that failure is logged.
         /// </summary>
         public void ResetFailedUpdate()
         {
             try
             {
-                foreach (var file in Directory.GetFiles(HoldingDirectory))
+                foreach (var file in Directory.GetFiles(HoldingDirectory, "*", SearchOption.AllDirectories))
                 {
                     AddLogEntry(string.Format("Removing failed update for {0}", file));
                     File.Delete(file);
+                }
+                foreach (var subDir in Directory.GetDirectories(HoldingDirectory))
+                {
+                    Directory.Delete(subDir, true);
                 }
             }
             catch (Exception ex)
